Sample conversion can mistake leftover files for its own output. Encoded names come from the sample's file name alone, so an older file of that name, or one cut short by a timeout or cancellation, can pass as the new result and the wrong audio may be uploaded. Encoding should report success only for output its own finished run produced, return null when cancelled midway or still unfinished after ten minutes, and fail if an old output cannot be removed. After a failed decode, the encoded file should be back at its original path, even if partial output was written there.

The encoder decides whether it has succeeded by asking whether a file exists at the output path. That question is only useful if nothing could have been there beforehand, and here something easily can be. GetEncodedFilePath combines one fixed per-user directory with the file name it is given, so the name is the only thing that tells two outputs apart. The upload process builds the encoder with Path.GetFileName of the sample's local path, so two samples called kick.wav in different folders end up at the same place.

The first consequence sits in the fallback condition. The library is called only if successExec is false or EncodedFilePath does not exist. Suppose an earlier kick.wav is still there, and the utility ends without writing anything while successExec is true. The condition becomes false or false, the library is skipped, and the check at the end of the method finds the earlier file and does not return null. The caller is told that encoding worked, while the audio belongs to another sample.

With the outputs cleared as soon as the queued work starts, the same input goes differently. The old kick.wav is gone, File.Exists gives false after the silent utility run, and the condition becomes false or true, so the library gets its turn. If it writes the file, that file is the right one. If it writes nothing, the last check returns null, which is the answer callers already get when there is no output.

The clearing has to happen inside the queued work and not before the Enqueue call. SasQueue probably runs its items one after another, and an earlier item may still be about to write the same name when a second sample is submitted. Deleting at submission time would leave that gap open. It also belongs after the first cancellation check, because work that never starts should not touch any files.

Deleting at the start does not cover a file that this very run leaves half written. When the library is called after the utility was cut off, a partial output may already be on disk. I do not know that the library always replaces it, or that it always throws when it fails, so a fragment could survive and satisfy the existence check. Removing the output and the metadata file just before the library call settles that. The decode fallback has the same exposure with decodedFile, so it gets the same treatment.

The end of the method has a related hole. The wait lasts at most ten minutes, and after that the code simply looks at the disk. An encoder that is still writing at that moment has a file there, so the existence test passes on incomplete audio. Cancellation midway is similar: the queued work returns early without a fault, and whatever was written so far is accepted.

I want a direct statement that the work got to its end, so a local flag starts as false and becomes true in the last line of the queued work. The final check then requires both the flag and the file. Testing token.IsCancellationRequested instead would be shorter, but it would discard good output when cancellation arrives after the work is done, and it would say nothing about the expired wait. The return value of Wait alone would miss the cancelled case, since a cancelled run can complete normally.

I also considered judging the utility by its exit code. It is tempting, but I cannot tell from this code what values the utility uses, and treating a nonzero value as failure might push working encodes onto the library. So a utility that stops by itself and leaves a damaged file is still not detected by the encode side. That is a separate question that needs the utility's contract to be checked first.

On the decode side the trouble is the rename back. The encoded file has been moved aside and the decoder writes to path. If the decode fails with something already written there, File.Move(encodedFilePath, path) throws because its destination exists, and the surrounding catch ignores it. Take a path of loop.wav holding a fragment: today the fragment stays at loop.wav and the encoded data remains under the other name. With the fragment removed first, loop.wav holds the encoded data again. I only remove it while the encoded copy exists, so the cleanup can never delete the last file left.

Removing a file can fail for a moment if a utility process has just been killed and its handle is not yet released. The shared helper therefore tries five times with 200 milliseconds between attempts and then lets the IOException through. That means at most 800 milliseconds of sleeping, and only when the file is really locked. In the encode work the exception faults the task and reaches the caller, which is better than going on beside a stale file. In the rename back it stays best effort, as the comment there already promises.

A few effects are visible from outside. A failed encode no longer leaves the previous output of that name behind, though a successful one would have replaced it anyway. An encode cancelled midway, or one that outlasts the wait, now gives null where it could give a path. The two comments that describe when null is returned and what happens after ten minutes have to say so. Signatures stay as they are, so the upload and download processes keep compiling.

Tests should pin the outcomes rather than the helper. One places an old file at EncodedFilePath, makes both encoders produce nothing, and expects null with the old file gone. Another cancels during the utility run with a partial output on disk and expects null. A third lets a decode fail after writing to the original path and expects the encoded bytes back there, with the decode error still raised. A normal encode with no leftovers should still return the metadata path.

@@ -82,6 +82,35 @@
             return Path.Combine(JalsatroDirectory.GetCurrentUserDotJalsatroDir(), decodedFileName);
         }
 
+        /// <summary>
+        /// Removes what an earlier or failed run left at an output path, so that a later existence
+        /// check can only see new output. A missing file is fine. A utility process that was just
+        /// killed may hold its file for a moment, so a locked file is tried again briefly before
+        /// the IOException is let through.
+        /// </summary>
+        private static void DeleteLeftover(string outputPath)
+        {
+            const int maxAttempts = 5;
+
+            for (int attempt = 1; File.Exists(outputPath); attempt++)
+            {
+                try
+                {
+                    File.Delete(outputPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(200);
+            }
+        }
+
         
         /// <summary>
         /// Encode the sample file to FLAC
@@ -89,7 +118,8 @@
         /// <returns>Metadata file path used for flac overhead</returns>
         public string EncodeSampleFile(CancellationToken token)
         {
-            // Callers get null both here and when encoding produced no output file.
+            // Callers get null here, when encoding did not run to its end, and when it produced no
+            // output file.
             if (!CanEncode)
             {
                 return null;
@@ -130,11 +160,20 @@
             // external utility and the library fallback.
             string decodedPath = copyDest.Replace('\\', '/');
 
+            // Set only at the very end of the queued work, so that the check after the wait can tell
+            // finished output from a file that is still being written or was cut short.
+            bool encodeCompleted = false;
+
             var workTask = SasQueue.Enqueue(c =>
             {
                 // Work that was queued but cancelled before it started does nothing.
                 if (c.IsCancellationRequested)
                     return;
+
+                // Samples from different folders can share a file name, so an earlier run may have
+                // left files here that would be taken for the output of this one.
+                DeleteLeftover(EncodedFilePath);
+                DeleteLeftover(metadataFilePath);
                 
                 bool successExec = false;
 
@@ -189,19 +228,27 @@
                 }
 
                 // The library fallback runs after a timeout, a missing output file or a caught
-                // exception, unless the work was cancelled.
+                // exception, unless the work was cancelled. Old output was removed above, so a file
+                // found here was written by this run.
                 if (!successExec || !File.Exists(EncodedFilePath))
                 {
                     if (c.IsCancellationRequested)
                         return;
 
+                    // A utility run that was cut off may have left partial files, which must not
+                    // pass for the result if the library writes nothing.
+                    DeleteLeftover(EncodedFilePath);
+                    DeleteLeftover(metadataFilePath);
+
                     // fallback to calling the unmanaged DLL directly
                     LibSasInterop.EncodeRawToFlac(decodedPath, EncodedFilePath, metadataFilePath);
                 }
+
+                encodeCompleted = true;
             }, token);
 
-            // Waits at most ten minutes. If that runs out, the method goes on and the file check
-            // below decides the result.
+            // Waits at most ten minutes. If that runs out, the work is not complete and the check
+            // below gives null, even if a partly written file exists.
             workTask.Wait(TimeSpan.FromMinutes(10));
 
             // Faults are rethrown as the task's AggregateException, except after cancellation.
@@ -210,7 +257,7 @@
                 throw workTask.Exception;
             }
 
-            if (!File.Exists(EncodedFilePath))
+            if (!encodeCompleted || !File.Exists(EncodedFilePath))
             {
                 return null;
             }
@@ -286,6 +333,9 @@
                         if (c.IsCancellationRequested)
                             return;
 
+                        // Partial output of the utility must not pass for the library's result.
+                        DeleteLeftover(decodedFile);
+
                         // fallback to calling the unmanaged DLL directly
                         LibSasInterop.DecodeFromFlac(encodedFile, decodedFile);
                     }
@@ -347,11 +397,18 @@
 
                 if (!await DecodeFlacSampleAsync(encodedFilePath, path, decodedHash, token))
                 {
+                    // A failed decode may have written to the original path, and File.Move fails
+                    // when the destination exists, so that output is removed first. It is left
+                    // alone if the encoded copy is gone, since it is then the only file.
                     try
                     {
                         // The rename back is best effort; its failure is ignored so the decode
                         // error below is the one raised.
-                        File.Move(encodedFilePath, path);
+                        if (File.Exists(encodedFilePath))
+                        {
+                            DeleteLeftover(path);
+                            File.Move(encodedFilePath, path);
+                        }
                     }
                     catch
                     {
